The horizontal snap scroller misbehaves whenever its stop count or the requested stop index is outside the range it silently assumes. With `elements` set to 0 it throws on every frame. With 1 it aims at the far end, and in-between indices divide by zero. A `ScrollTo` index past the last stop throws on every frame. Out-of-range `InstantMoveTo` indices push the scroll outside 0–1. A level pack can contain a single level, and progress can run past the last one, so these cases are real. Every such input should land on a valid stop instead.

The component builds its table of normalized stops in two places, `GetCurrentElement` and `LateUpdate`, with the same few lines. It allocates `new float[elements]`, writes 0 to index 0, writes 1 to index `Length - 1`, and fills the interior with `i / (elements-1)`. That is correct for two or more elements, but nothing checks that. `InstantMoveTo` has a third copy of the formula spread over special cases for `i == 0` and `i == elements`. `ScrollTo` stores whatever index it is given.

Take the small counts first. With `elements` at 0 the array is empty, so `positions[0] = 0` throws IndexOutOfRangeException. That happens in `LateUpdate` on every frame and in every call to `GetCurrentElement`. With `elements` at 1 there is no exception, but the two writes hit the same slot, so the only stop ends up at 1, not 0. For example, with the scroll at 0, `LateUpdate` picks stop 0, computes `dif` as 0 − 1 = −1, and drives the velocity toward −10000, which pulls the view to the far end. Also with a single element, `InstantMoveTo` with any index other than 0 or 1 divides by `elements-1`, which is zero, and writes an infinite position. The postcard screen sets `elements` from `levels.Length`, so a one-level pack probably reaches this path, and an empty one would reach the zero case.

Then the indices. `ScrollTo(3)` with three elements stores `target = 3`. In `LateUpdate` the nearest stop can never be 3, so the pending target never clears. The method then evaluates `positions[3]`, which throws on every frame, and `ReachedTarget` never fires, so a listener waiting to finish an unlock sequence waits forever. A negative index other than −1 fails in the same way. `InstantMoveTo` special-cases only `i == 0` and `i == elements`; any other index above that, or any negative index, goes through the formula and gives a normalized position outside 0–1. The postcard code passes the player's progress through a pack, which can probably equal the level count once everything is done. That is likely why the `i == elements` branch exists, and the comment beside it is muddled.

My fix has one rule: there is always at least one stop, and every stop index the component uses is clamped into `0 .. stops-1`. I want a single source for the stop table, so I am adding one private method that builds it. Both `GetCurrentElement` and `LateUpdate` will call it instead of keeping their own copies. Left as two copies, each one would need the same guard, and the copies would drift.

The stop count is `Mathf.Max(elements, 1)`. With one stop the table is just `{0}`, and the method returns before writing the end stop, so the 0 is not overwritten with 1. I chose 0 over 1 because the view starts at the left: with one level there is nothing to scroll to, and resting at the start is the natural place. For two or more stops the table is built exactly as before, 0 at the front, 1 at the back, and `i / (count - 1)` in between. For the existing three-element tests that gives `{0, 0.5, 1}` as today.

I considered rejecting bad indices instead, by ignoring them or throwing. Throwing would turn a cosmetic problem into a crash in menu code. Ignoring a `ScrollTo` would leave the caller's `ReachedTarget` handler waiting. Clamping always produces a target the snap logic can reach, so the callback still fires, and it matches what `InstantMoveTo` already does for `i == elements`.

`InstantMoveTo` becomes a lookup into the stop table at the clamped index. With four elements, index 3 gives 1 and index 4, which clamps to 3, also gives 1, so the progress-past-the-end case behaves as it did. Index 2 gives 2/3 as before, and index 0 gives 0. Two things change. A negative index now lands on 0 instead of a negative position, and an index above `elements` lands on 1 instead of something larger. Both are improvements a caller could notice. I am replacing the muddled comment with one that states the clamping.

`ScrollTo` stores `ClampStop(i)`. One consequence to note: `ScrollTo(-1)` used to leave the field at −1, which quietly meant no pending target, and no callback fired. It will now mean stop 0. Nothing should rely on the old behaviour, because −1 is an internal sentinel and not a documented way to cancel; `DragBegan` is how a pending target is cancelled. The edge nudge that follows is unchanged.

`LateUpdate` needs one more guard. `elements` is a public field, so it can shrink after `ScrollTo` has stored a target that was valid at the time. Clamping the field again inside the `this.target != -1` block, before it is compared with the nearest stop, keeps `positions[target]` in range. When the clamped target already equals the nearest stop, the existing branch clears it and fires `ReachedTarget` as usual. I am also updating the header comment, since it describes the stops only for `n` of two or more and says nothing about clamping.

Some behaviour stays exactly as it is. The nearest-stop search keeps its strict less-than and its starting distance equal to `current`, so ties still go to the lower index, and the comment saying so remains true. The drag handling, the velocity formula and its Lerp factor are untouched. With a single stop, the search loop runs once against 0, so `GetCurrentElement` returns 0. `LateUpdate` computes `dif` as `current - 0`, and the velocity settles the view at the start.

The tests should pin down four things. With `elements` set to 0 or 1, `GetCurrentElement` returns 0 and `InstantMoveTo(0)` leaves the position at 0 without throwing. `ScrollTo(5)` on three elements ends at element 2 and fires `ReachedTarget` exactly once. `InstantMoveTo` with `elements` and with a negative index gives 1 and 0. Reducing `elements` after a pending `ScrollTo` neither throws nor loses the callback. The existing three-element assertions should pass unchanged, because for two or more stops the table is the same.

@@ -1,8 +1,10 @@
 /*
  * Snaps a horizontal ScrollRect to one of `elements` evenly spaced normalized stops at 0, 1/(n-1),
- * …, 1. Each LateUpdate picks the nearest stop, or the pending ScrollTo target if one is set, and
- * eases the scroll velocity toward it unless a drag is in progress. ReachedTarget fires when a
- * pending target becomes the nearest stop, or when a new drag cancels it.
+ * …, 1; with fewer than two elements there is a single stop at 0. Stop indices given to ScrollTo
+ * or InstantMoveTo are clamped into range. Each LateUpdate picks the nearest stop, or the pending
+ * ScrollTo target if one is set, and eases the scroll velocity toward it unless a drag is in
+ * progress. ReachedTarget fires when a pending target becomes the nearest stop, or when a new
+ * drag cancels it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,44 @@
 	private void Awake()
 	{
 		scroll = GetComponent<ScrollRect>();
+	}
+
+	/// <summary>
+	/// Number of snap stops. A value of `elements` below 1 still leaves a single stop, so the
+	/// stop table is never empty.
+	/// </summary>
+	private int StopCount()
+	{
+		return Mathf.Max(elements, 1);
+	}
+
+	/// <summary>
+	/// Clamps a stop index into the valid range for the current number of stops.
+	/// </summary>
+	private int ClampStop(int i)
+	{
+		return Mathf.Clamp(i, 0, StopCount() - 1);
+	}
+
+	/// <summary>
+	/// Normalized positions of every stop. With a single stop it sits at 0; otherwise the stops
+	/// run evenly from 0 to 1.
+	/// </summary>
+	private float[] GetStopPositions()
+	{
+		int count = StopCount();
+		float[] positions = new float[count];
+		positions[0] = 0;
+		if (count == 1)
+		{
+			return positions;
+		}
+		positions[count - 1] = 1;
+		for (int i = 1; i < count - 1; ++i)
+		{
+			positions[i] = ((float)i) / ((float)(count - 1));
+		}
+		return positions;
 	}
 
 
@@ -49,32 +89,15 @@
 
 	public void InstantMoveTo(int i)
 	{
-		if (i == 0)
-		{
-			scroll.horizontalNormalizedPosition = 0f;
-		}
-		else if (i == elements)
-		{
-			// Example: with 4 elements, i = 2 gives 2/3 ≈ 0.667, and i = 3 gives 1 through the
-			// formula as well.
-			scroll.horizontalNormalizedPosition = 1f;
-		}
-		else
-		{
-			scroll.horizontalNormalizedPosition = ((float)i) / ((float)(elements-1));
-		}
+		// Indices outside the stops are clamped: with 4 elements, i = 2 gives 2/3 ≈ 0.667, while
+		// i = 3 and i = 4 (a progress count past the last level) both land on 1, and i < 0 on 0.
+		scroll.horizontalNormalizedPosition = GetStopPositions()[ClampStop(i)];
 	}
 
 	public int GetCurrentElement()
 	{
 		float current = scroll.horizontalNormalizedPosition;
-		float[] positions = new float[elements];
-		positions[0] = 0;
-		positions[positions.Length - 1] = 1;
-		for (int i = 1; i < elements-1; ++i)
-		{
-			positions[i] = ((float)i) / ((float)(elements-1));
-		}
+		float[] positions = GetStopPositions();
 		int nearest = 0;
 		// Starting from the distance to stop 0 with a strict < means ties keep the lower index.
 		float bestDistance = current;
@@ -93,7 +116,9 @@
 
 	public void ScrollTo(int i)
 	{
-		target = i;
+		// Out-of-range indices are clamped to the nearest valid stop rather than left to fail
+		// when LateUpdate looks the target up.
+		target = ClampStop(i);
 		if (scroll.horizontalNormalizedPosition <= 0.0001f)
 		{
 			scroll.horizontalNormalizedPosition += 0.0001f;
@@ -106,13 +131,7 @@
 	private void LateUpdate()
 	{
 		float current = scroll.horizontalNormalizedPosition;
-		float[] positions = new float[elements];
-		positions[0] = 0;
-		positions[positions.Length-1] = 1;
-		for (int i = 1; i < elements-1; ++i)
-		{
-			positions[i] = ((float)i)/((float)(elements-1));
-		}
+		float[] positions = GetStopPositions();
 		int target = 0;
 		float bestDistance = current;
 		for (int i = 0; i < positions.Length; ++i)
@@ -127,6 +146,8 @@
 
 		if(this.target != -1)
 		{
+			// `elements` may have shrunk since ScrollTo, so keep the pending target inside the stops.
+			this.target = ClampStop(this.target);
 			if (this.target == target)
 			{
 				this.target = -1;
